The machine report queries only accept job orders and work centers as one comma-separated string of SQL-style literals, such as "'P-100','P-101'". Callers that already hold the ids as a collection have to join and quote them first. Because the text is split on every comma, an id that contains a comma cannot be passed at all. The report methods should also accept the ids as a plain collection of values, with each value used exactly as given. Every call that passes a string today must keep producing the same query and the same results.

The report methods in this part of the class are ReportMachines_MACPrint, the ReportMachines_get* family, ReportMachines_listProdAfterCutX and the GenReport pair. Each one builds an IN list by passing a caller string through SqlInList. That helper splits on commas and trims each entry. It unwraps an entry that is enclosed in single quotes and restores any doubled quotes inside it. Then it escapes and re-quotes every entry and joins them with commas. The comment above it already names the weakness: a comma inside a quoted value still splits it. Callers also have to flatten whatever list they hold into this literal syntax, and the helper then undoes that work straight away.

Consider the string "'A,B'". It splits into "'A" and "B'". Neither entry both starts and ends with a quote, so neither is unwrapped. Escaping gives '''A','B''', which is two wrong values, and the id A,B is never matched. No string a caller can build makes that id reach the query intact. The only way to get it through is to stop parsing the ids from text.

I want each of these report methods to gain an overload that takes IEnumerable<string> for every parameter that SqlInList handles today. The single-valued parameters stay strings: the mach of ReportMachines_getCountListProd and the wrkctrId of ReportMachines_listProdAfterCutX are compared with =, not IN. The list overload quotes and escapes each element as it is, with no splitting and no unwrapping, so "A,B" and "O'Neil" arrive as those exact values.

I don't want two copies of every SQL text, so I split the existing helper into its two halves. ParseSqlList(string) keeps the parsing half: split, trim, and unwrap quoted entries while restoring their doubled quotes. It returns plain values. SqlInList(IEnumerable<string>) keeps the rendering half: it wraps each value in quotes after EscapeSqlLiteral and joins the results with commas. Each string method other than GenReport_listProdX becomes a one-line expression body that parses its list arguments and calls the list overload, and the SQL lives only in the list overload.

The string path must produce exactly what it does today, so I check the composition against the old helper. For "'P-100', P-101,'O''Neil'" the old helper gave 'P-100','P-101','O''Neil'. ParseSqlList now yields P-100, P-101 and O'Neil, and SqlInList renders them as 'P-100','P-101','O''Neil', the same text. The old helper computed the unwrap condition and then applied EscapeSqlLiteral to the chosen value. I keep the condition character for character and apply the escape one step later, so every entry ends in the same form. A lone "'" still fails the length check, stays as "'" and renders as ''''.

Empty input needs care. The old helper turned "" into one empty entry and rendered it as '', so IN ('') matched only blank ids and NOT IN ('') excluded only those. A naive join over an empty collection would give IN (), which is a syntax error. It would also be worse for the NOT IN methods, because an empty exclusion list should exclude nothing rather than fail. I make SqlInList render an empty sequence as '', the same as an empty string gives today, so both overloads behave alike. A null element goes through EscapeSqlLiteral, comes back as null and renders as '', which matches how the file already treats null values. A null sequence throws from Select. That mirrors the null string list, which throws from Split.

Exception order on the string path stays the same. Before, the interpolation called SqlInList on the first list and then on the second, and a null first list threw a NullReferenceException from Split before anything else ran. Now ParseSqlList runs on the arguments in the same left-to-right order and calls Split eagerly, so the same exception comes from the same argument. I also call ToList inside SqlInList before counting, so any deferred Select chain is enumerated only once.

The alternative the code suggests is a smarter parser for the string form, one that respects quotes and skips commas inside them. That would change the result for existing strings that contain odd quoting. For example, "'A,B'" would become one value where today it gives two. The current behaviour is written down in the helper's comment, and callers may depend on it. A separate typed entry point is safer, and it also spares callers the literal syntax altogether.

Overload resolution needs a check. A string argument does not convert to IEnumerable<string>, because a string is a sequence of char. Every existing call with string values therefore still binds to the string overload, and named arguments keep working because the parameter names stay the same. Only a bare null literal would now be ambiguous. A null already throws on the string path, so no correct call is affected. The class is reached through several interfaces, and the new overloads are not part of them. Callers that hold the concrete type, such as FormulaCoByManager, which keeps a Prinovio2D365ServiceManager field, can use them directly, while calls through the interfaces still see only the string forms. Exposing the overloads on the interfaces would be a separate step in other files.

The mixed methods take a list overload only for their list parameters. ReportMachines_getCountListProd keeps mach as a string matched with =, and so does listProdAfterCutX with wrkctrId. The comment on getCountListProd says mach does not get "the quote stripping that SqlInList applies", and that stripping now lives in ParseSqlList, so I update the comment to say where it happens. The comment on listProdAfterCutX only points back to getCountListProd, so it stays correct.

For GenReport_listProd the work center stays fixed in the query text, and only the job orders become a list. The string version delegates to the list version. GenReport_listProdX also gains a list overload that forwards to GenReport_listProd, so its comment that it returns exactly what GenReport_listProd returns holds for both forms. The existing comments on GROUP BY in MACPrint and on duplicate rows in getProdNone move with the SQL into the list overloads, where they still describe the query.

Here is an example with the new overload. ReportMachines_getListProd with job orders ["J-1", "J-2"] and machines ["M,1"] builds ProdId IN ('J-1','J-2') AND WrkCtrId IN ('M,1'). Through the string overload, the closest a caller can get is "'M,1'". That splits into "'M" and "1'", which render as '''M','1''', and the work center M,1 is never matched.

A test should pin several things down. First, the string overloads produce the same SQL text as before for quoted, bare, mixed, empty and lone-quote input. Second, the list overloads keep commas and quotes inside values, escaping quotes as ''. Third, an empty collection renders as '' and gives no syntax error, and a null element renders as ''. Fourth, a null string list still throws a NullReferenceException and a null collection throws an ArgumentNullException. A fake Query that records the command text is enough to compare the strings exactly.

Outside these helpers and report methods nothing changes. The BOM and formular queries, the SOAP calls and the other SQL text do not touch SqlInList and keep using EscapeSqlLiteral directly, which I leave as it is.

@@ -20,16 +20,28 @@
         /// </summary>
         internal static string EscapeSqlLiteral(string value) => value?.Replace("'", "''");
 
-        // Callers hand the list as SQL literals ('P-100','P-101'); each value is unquoted and quoted again, escaped.
-        private static string SqlInList(string values)
+        // Callers of the string overloads hand the list as SQL literals ('P-100','P-101'); each
+        // value is unquoted here and quoted again, escaped, by SqlInList.
+        private static IEnumerable<string> ParseSqlList(string values)
         {
             // Entries are trimmed. An entry wrapped in single quotes is unwrapped and its doubled
-            // quotes restored before it is escaped again, so quoted and bare input give the same
-            // result: "'P-100', P-101,'O''Neil'" becomes 'P-100','P-101','O''Neil'. A comma inside
-            // a quoted value still splits it, and a null list throws from Split. A lone "'" is
-            // shorter than two characters, so it is escaped rather than unwrapped.
-            return string.Join(",", values.Split(',').Select(value => value.Trim()).Select(value =>
-                "'" + EscapeSqlLiteral(value.Length > 1 && value[0] == '\'' && value[^1] == '\'' ? value[1..^1].Replace("''", "'") : value) + "'"));
+            // quotes restored, so quoted and bare input give the same values:
+            // "'P-100', P-101,'O''Neil'" gives P-100, P-101 and O'Neil, which SqlInList renders as
+            // 'P-100','P-101','O''Neil'. A comma inside a quoted value still splits it, and a null
+            // list throws from Split. A lone "'" is shorter than two characters, so it is kept as
+            // it is rather than unwrapped.
+            return values.Split(',').Select(value => value.Trim()).Select(value =>
+                value.Length > 1 && value[0] == '\'' && value[^1] == '\'' ? value[1..^1].Replace("''", "'") : value);
+        }
+
+        // Quotes and escapes each value exactly as given, so a value may hold commas and quotes.
+        // An empty sequence gives '', the same as an empty string list, so IN matches only blank
+        // ids and NOT IN excludes only those. A null value also gives '', and a null sequence
+        // throws.
+        private static string SqlInList(IEnumerable<string> values)
+        {
+            var items = values.Select(value => "'" + EscapeSqlLiteral(value) + "'").ToList();
+            return items.Count == 0 ? "''" : string.Join(",", items);
         }
 
         public JArray GetBomWithPrice(string dataAreaId, string itemId, string customerCode, bool excludeNoPrice = false)
@@ -388,7 +400,10 @@
 
             return result.result;
         }
-        public string[] ReportMachines_MACPrint(string dataAreaId, string jobOrder, string mach)
+        public string[] ReportMachines_MACPrint(string dataAreaId, string jobOrder, string mach) =>
+            this.ReportMachines_MACPrint(dataAreaId, ParseSqlList(jobOrder), ParseSqlList(mach));
+
+        public string[] ReportMachines_MACPrint(string dataAreaId, IEnumerable<string> jobOrder, IEnumerable<string> mach)
         {
             // GROUP BY returns each matching work center once, whatever the number of journal
             // rows.
@@ -397,36 +412,54 @@
 
             return result.Select(s => s.WRKCTRID).ToArray();
         }
-        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getListProd(string dataAreaId, string jobOrder, string mach)
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getListProd(string dataAreaId, string jobOrder, string mach) =>
+            this.ReportMachines_getListProd(dataAreaId, ParseSqlList(jobOrder), ParseSqlList(mach));
+
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getListProd(string dataAreaId, IEnumerable<string> jobOrder, IEnumerable<string> mach)
         {
             var result = this.Query<PRINOVIO2D365_ProdJournalRoute>(@$"SELECT WrkCtrId,QtyGood FROM ProdJournalRoute WHERE ProdId IN ({SqlInList(jobOrder)}) AND WrkCtrId IN ({SqlInList(mach)}) AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
             return result.ToArray();
         }
-        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getCountListProd(string dataAreaId, string jobOrder, string mach)
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getCountListProd(string dataAreaId, string jobOrder, string mach) =>
+            this.ReportMachines_getCountListProd(dataAreaId, ParseSqlList(jobOrder), mach);
+
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getCountListProd(string dataAreaId, IEnumerable<string> jobOrder, string mach)
         {
             // mach is matched with = as a single value, so it does not get the quote stripping
-            // that SqlInList applies.
+            // that ParseSqlList applies to the string lists.
             var result = this.Query<PRINOVIO2D365_ProdJournalRoute>(@$"SELECT ProdId,WrkCtrId FROM ProdJournalRoute WHERE  ProdId IN ({SqlInList(jobOrder)}) AND WrkCtrId = '{EscapeSqlLiteral(mach)}' AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
             return result.ToArray();
         }
-        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdNone(string dataAreaId, string mach, string mPrint)
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdNone(string dataAreaId, string mach, string mPrint) =>
+            this.ReportMachines_getProdNone(dataAreaId, ParseSqlList(mach), ParseSqlList(mPrint));
+
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdNone(string dataAreaId, IEnumerable<string> mach, IEnumerable<string> mPrint)
         {
             // There is no GROUP BY, so a work center appears once per journal row that matches.
             var result = this.Query<PRINOVIO2D365_ProdJournalRoute>(@$"SELECT WrkCtrId FROM ProdJournalRoute WHERE  WrkCtrId IN ({SqlInList(mach)}) AND WrkCtrId NOT IN ({SqlInList(mPrint)}) AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
             return result.ToArray();
         }
-        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdAfter(string dataAreaId, string jobOrder, string mach)
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdAfter(string dataAreaId, string jobOrder, string mach) =>
+            this.ReportMachines_getProdAfter(dataAreaId, ParseSqlList(jobOrder), ParseSqlList(mach));
+
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdAfter(string dataAreaId, IEnumerable<string> jobOrder, IEnumerable<string> mach)
         {
             var result = this.Query<PRINOVIO2D365_ProdJournalRoute>(@$"SELECT WrkCtrId,QtyGood FROM ProdJournalRoute WHERE  ProdId IN ({SqlInList(jobOrder)}) AND WrkCtrId IN ({SqlInList(mach)}) AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
             return result.ToArray();
         }
-        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdAfterNot(string dataAreaId, string afterMach, string aPrint)
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdAfterNot(string dataAreaId, string afterMach, string aPrint) =>
+            this.ReportMachines_getProdAfterNot(dataAreaId, ParseSqlList(afterMach), ParseSqlList(aPrint));
+
+        public PRINOVIO2D365_ProdJournalRoute[] ReportMachines_getProdAfterNot(string dataAreaId, IEnumerable<string> afterMach, IEnumerable<string> aPrint)
         {
             var result = this.Query<PRINOVIO2D365_ProdJournalRoute>(@$"SELECT WrkCtrId FROM ProdJournalRoute WHERE  WrkCtrId IN ({SqlInList(afterMach)}) AND WrkCtrId NOT IN ({SqlInList(aPrint)}) AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
             return result.ToArray();
         }
 
-        public PRINOVIO2D365_AfterPrintType[] ReportMachines_listProdAfterCutX(string dataAreaId, string jobOrder, string wrkctrId)
+        public PRINOVIO2D365_AfterPrintType[] ReportMachines_listProdAfterCutX(string dataAreaId, string jobOrder, string wrkctrId) =>
+            this.ReportMachines_listProdAfterCutX(dataAreaId, ParseSqlList(jobOrder), wrkctrId);
+
+        public PRINOVIO2D365_AfterPrintType[] ReportMachines_listProdAfterCutX(string dataAreaId, IEnumerable<string> jobOrder, string wrkctrId)
         {
             // wrkctrId is a single value matched with =, as in ReportMachines_getCountListProd.
             var result = this.Query<PRINOVIO2D365_AfterPrintType>(@$"SELECT ProdId, WrkCtrId, QtyGood FROM ProdJournalRoute WHERE  ProdId IN ({SqlInList(jobOrder)}) AND WrkCtrId = '{EscapeSqlLiteral(wrkctrId)}' AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
@@ -434,7 +467,10 @@
         }
 
 
-        public PRINOVIO2D365_ProdJournalRoute[] GenReport_listProd(string dataAreaId, string jobOrder)
+        public PRINOVIO2D365_ProdJournalRoute[] GenReport_listProd(string dataAreaId, string jobOrder) =>
+            this.GenReport_listProd(dataAreaId, ParseSqlList(jobOrder));
+
+        public PRINOVIO2D365_ProdJournalRoute[] GenReport_listProd(string dataAreaId, IEnumerable<string> jobOrder)
         {
             // The work center is fixed in the query text; only the job orders vary.
             var result = this.Query<PRINOVIO2D365_ProdJournalRoute>(@$"SELECT ProdId, WrkCtrId, QtyGood FROM ProdJournalRoute WHERE  ProdId IN ({SqlInList(jobOrder)}) AND WrkCtrId = 'Xerox-2800' AND DataAreaId = '{EscapeSqlLiteral(dataAreaId)}'");
@@ -442,6 +478,12 @@
         }
 
         public PRINOVIO2D365_ProdJournalRoute[] GenReport_listProdX(string dataAreaId, string jobOrder)
+        {
+            // Returns exactly what GenReport_listProd returns.
+            return this.GenReport_listProd(dataAreaId, jobOrder);
+        }
+
+        public PRINOVIO2D365_ProdJournalRoute[] GenReport_listProdX(string dataAreaId, IEnumerable<string> jobOrder)
         {
             // Returns exactly what GenReport_listProd returns.
             return this.GenReport_listProd(dataAreaId, jobOrder);
